When mission rewards are applied on the client, aether shells and unique items go straight to the controller, and hard currency is only logged. None of them changes the account data, so once the rewards have been visited, the code holding the visitor cannot tell which of these the player just received. The mission end and level-up screens need that to present them. Let the visitor report the aether shell, unique item and hard currency rewards it has applied, in order and read-only to outsiders. What reaches the account data, the controller and the log must stay the same.

The visitor treats rewards in two ways. Numeric ones are added to the account data and handed to the controller, which the header comment illustrates with an experience reward of 50 on an account at 1200. Aether shells, unique items and hard currency are different. The shell overload only calls AddAetherShell with the id and the reason, the unique item overload only calls AddUniqueItem with the ItemId, and the hard currency overload only writes an Info line.

The consequence is that these three leave nothing behind that the holder of the visitor can read. For a numeric reward, comparing the account data before and after gives the gain. For a shell there is no counter to compare, as the comment on that overload says, and the hard currency comment says that neither the account data nor the controller holds a total. The header also states that the visitor keeps no state of its own, so asking it is no help either.

The visitor is the right place to close this gap, because every such reward passes through it already sorted by kind. The callers also hold it as the concrete class: the level-up step stores a ClientMissionRewardVisitor in a field and passes one to CreateLevelUpSceneViewModel, and the mission end manager creates one in a local variable. Public members on the class are therefore enough, and IAccountMetaDataRewardVisitor can stay as it is, which matters because other implementations of it probably exist.

I keep one list per kind: mReceivedAetherShells, mReceivedUniqueItems and mReceivedHardCurrency. A single mixed list would preserve the order across kinds, but its elements would need a common type and every reader would have to sort them again, which is the work double dispatch has just done. Within one kind the order of visiting is preserved, and that is what a screen needs to show the items one after another.

The lists hold the reward objects rather than values copied out of them. For a shell that keeps AetherShellId and Reason together, so a reader cannot pair an id with the wrong reason. For hard currency it leaves the choice to the reader, who can show each grant or sum HardCurrencyRewardValue. The price is that a reward altered after the visit would show its altered value. I expect rewards to be plain data that nobody changes after delivery, but that is worth a quick check.

I considered adding totals for the numeric rewards as well and decided against it. Those amounts already land in the account data, so a second set of sums would be one more thing to keep in step without answering a question that is unanswerable today. Restricting the record to the three kinds that bypass the account data gives it a clear rule, and the header comment can state that rule in one sentence.

Outsiders get a ReadOnlyCollection over each list, built once in the constructor. Handing out the List itself would let a view model remove or add entries by accident, and copying on every read would give different snapshots at different times. The wrapper is a live view: a screen that fetches it before the rewards are visited sees the entries appear afterwards. The one drawback is that visiting another reward while someone enumerates the collection breaks that enumeration, as with any list, so readers should read after the batch is applied.

Each entry is recorded after the existing call in its overload. If AddAetherShell or AddUniqueItem throws, the reward is not listed, so the lists never claim something that the controller failed to take. The arguments, the order of the existing calls and the log text are untouched, and the constructor still takes the same two parameters, so all three places that create a visitor compile and behave as before.

Take a shell reward whose id is 7. Under the present lines the controller receives AddAetherShell with 7 and the reason, and afterwards the visitor can say nothing about it. Under the new lines the controller receives exactly the same call, and then ReceivedAetherShells has a Count of 1, with an AetherShellId of 7 and the same Reason on its first element. ReceivedUniqueItems and ReceivedHardCurrency both remain empty.

A hard currency reward of 25 shows the other case. Today it produces the log line "Added hard currency on server : 25" and nothing else. Afterwards the same line is written, and ReceivedHardCurrency holds one reward whose HardCurrencyRewardValue is 25. If the same object is visited a second time, there is a second log line and a second entry. That matches the documented rule that visiting a reward twice adds it twice, so I do not filter duplicates.

Because the visitor now has state, its lifetime starts to matter. The lists begin empty with each new instance and are never cleared, so one visitor should serve one batch of rewards. The level-up step keeps its visitor in a field but assigns it a new instance; whether that happens for each level-up still has to be checked before a screen relies on the lists there. The header comment has to drop its claim of statelessness and describe this, and the comments on the three overloads need the same correction.

Tests should pin down that a new visitor exposes three empty collections, that two unique items come back in the order visited while the controller still receives one AddUniqueItem call for each, and that a shell entry carries both its id and its reason. One test should have the controller throw and verify that nothing is recorded. Another should visit one hard currency reward twice and expect two entries, so that nobody later removes the repetition unnoticed.

@@ -3,12 +3,17 @@
  * matching Visit overload. That overload adds the reward amount to the account metagameplay data
  * object it was given and hands the same amount to the meta mission gameplay controller. For
  * numeric rewards the two stay in step: an experience reward of 50 on an account at 1200 leaves
- * Experience at 1250 and calls AddExperience(50). Aether shells and unique items reach only the
- * controller, and hard currency only reaches the log. The visitor keeps no state of its own, so
- * visiting the same reward twice adds it twice.
+ * Experience at 1250 and calls AddExperience(50). Aether shells and unique items are handed to
+ * the controller and hard currency is written to the log; none of the three changes the account
+ * data, so the visitor also keeps those rewards, one list per kind, in the order visited. The
+ * lists start empty with every new visitor and are never cleared, so one visitor should serve one
+ * batch of rewards. Visiting the same reward twice adds it twice and, for these kinds, lists it
+ * twice.
  */
 namespace RENSAREN.Client.UserInterface.MissionEndScreen
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using RENSAREN.ServerClientCommons.Interfaces.Gameworld.MissionEnd;
     using RENSAREN.ServerClientCommons.Interfaces.Metagameplay;
     using RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Rewards;
@@ -25,12 +30,40 @@
         /// added to the account data.
         /// </summary>
         private readonly IMetaMissionGameplayController mMetaMissionGameplayController;
+        /// <summary>
+        /// The rewards that leave no trace on the account data. The reward objects themselves are
+        /// kept, so that values belonging together, like a shell id and its reason, stay together.
+        /// </summary>
+        private readonly List<IAetherShellReward> mReceivedAetherShells = new List<IAetherShellReward>();
+        private readonly List<IUniqueItemReward> mReceivedUniqueItems = new List<IUniqueItemReward>();
+        private readonly List<IHardCurrencyReward> mReceivedHardCurrency = new List<IHardCurrencyReward>();
 
         public ClientMissionRewardVisitor(IAccountMetagameplayData accountMetagameplayData, IMetaMissionGameplayController metaMissionGameplayController)
         {
             mModifiedAccountMetagameplayData = accountMetagameplayData;
             mMetaMissionGameplayController = metaMissionGameplayController;
+
+            // The wrappers are live views, so they are created once and follow the lists.
+            ReceivedAetherShells = new ReadOnlyCollection<IAetherShellReward>(mReceivedAetherShells);
+            ReceivedUniqueItems = new ReadOnlyCollection<IUniqueItemReward>(mReceivedUniqueItems);
+            ReceivedHardCurrency = new ReadOnlyCollection<IHardCurrencyReward>(mReceivedHardCurrency);
         }
+
+        /// <summary>
+        /// The aether shell rewards this visitor has handed to the controller, in the order visited.
+        /// </summary>
+        public ReadOnlyCollection<IAetherShellReward> ReceivedAetherShells { get; private set; }
+
+        /// <summary>
+        /// The unique item rewards this visitor has handed to the controller, in the order visited.
+        /// </summary>
+        public ReadOnlyCollection<IUniqueItemReward> ReceivedUniqueItems { get; private set; }
+
+        /// <summary>
+        /// The hard currency rewards this visitor has seen, in the order visited. The server
+        /// credits them; this is only a record of what was granted, not a balance.
+        /// </summary>
+        public ReadOnlyCollection<IHardCurrencyReward> ReceivedHardCurrency { get; private set; }
 
         public void Visit(IEloScoreReward eloScoreReward)
         {
@@ -72,11 +105,13 @@
 
         /// <summary>
         /// Aether shells have no counter on the account data; the controller gets the shell id and
-        /// the reason together.
+        /// the reason together. The reward is listed only after the controller has taken it, so
+        /// ReceivedAetherShells never names a shell that was not handed over.
         /// </summary>
         public void Visit(IAetherShellReward aetherShellReward)
         {
             mMetaMissionGameplayController.AddAetherShell(aetherShellReward.AetherShellId, aetherShellReward.Reason);
+            mReceivedAetherShells.Add(aetherShellReward);
         }
 
         public void Visit(IMissionBonusPointsReward missionBonusPointsReward)
@@ -86,20 +121,24 @@
         }
 
         /// <summary>
-        /// Unique items go to the controller only, like aether shells.
+        /// Unique items bypass the account data, like aether shells: they go to the controller and
+        /// are then listed in ReceivedUniqueItems.
         /// </summary>
         public void Visit(IUniqueItemReward uniqueItemReward)
         {
             mMetaMissionGameplayController.AddUniqueItem(uniqueItemReward.ItemId);
+            mReceivedUniqueItems.Add(uniqueItemReward);
         }
 
         /// <summary>
         /// Hard currency is credited on the server; neither the account data nor the controller
-        /// holds a hard currency total, so it is only logged here.
+        /// holds a hard currency total, so it is only logged here and listed in
+        /// ReceivedHardCurrency.
         /// </summary>
         public void Visit(IHardCurrencyReward hardCurrencyReward)
         {
             RENSAREN.Core.Compability.Logging.Logger.Info("Added hard currency on server : {0}", hardCurrencyReward.HardCurrencyRewardValue);
+            mReceivedHardCurrency.Add(hardCurrencyReward);
         }
     }
 }
